Columns on the grid's group settings is a bare string array that starts out null. To group by one more column, or to stop grouping by one, a caller has to handle the null, watch for duplicates and rebuild the array by hand. Please let callers do this on the settings object itself, through AddColumn and RemoveColumn. Adding should put the column innermost unless a level is given, and reject a missing field name. Both should report whether anything changed, and neither should alter an array the caller already holds. Assigning Columns directly must keep working.

Columns is a plain string array with a default of null, and its order carries meaning, because each entry is one grouping level. The model offers nothing beyond the getter and setter. Anyone who wants one more level has to check for null, check whether the field is already there, allocate a longer array and assign it back. Dropping a level needs similar work. That is a lot of ceremony for a basic thing to do with group settings, and each caller can get a different part of it wrong.

Take settings where Columns is still null. Today, a caller who writes Columns.Length to size a new array gets a NullReferenceException. With the new method, AddColumn("Country") returns true and leaves Columns holding just Country. If Columns holds Country and City, AddColumn("Region", 1) gives Country, Region, City, while AddColumn("City") returns false and leaves the array as it is. By hand, that last case easily ends up with City in the list twice.

The obvious alternative is to turn Columns into a List of strings, which has Add and Remove already. I rule it out because the property is public and typed string[], so every assignment of an array literal would stop compiling. It also carries a JsonProperty name, and I want the shape of what is written under that name left alone. Two methods next to the property add the convenience without touching its type, default or attributes. Methods are not serialized by Json.NET either, so the JSON gains no new member.

Both methods assign a fresh array and never write into the existing one. The comment in Equals says that the outcome for Columns depends on how the helper compares arrays. If two settings objects share one array and an entry is overwritten in place, both change together and no comparison can tell them apart. A new array avoids that, and it also protects a caller who keeps a static array of default groupings and hands it to several grids. When nothing changes, the same array stays in place, so a redundant call does not look like a change.

Removing the only column raises a small question: should Columns go back to null or become empty? I choose empty. Null is the untouched default, and with the DefaultValue attribute a serializer set to skip defaults would probably leave it out altogether, whereas an empty array states that no grouping is wanted. So RemoveColumn("Country") on settings holding only Country returns true and leaves an array of length zero. If someone has assigned City twice by hand, removing City takes out both, since a column that is still grouped after being removed would be a surprise.

Field names are compared exactly, case included, because they name data members and Country and country may be two different ones. AddColumn throws an ArgumentException for a null or empty name, since such a level cannot refer to any column. RemoveColumn needs no such check: a name that is not grouped simply returns false. A level outside the current range reaches List.Insert, which throws ArgumentOutOfRangeException, and I prefer that to quietly clamping a wrong position. The duplicate check comes first, so a column that is already grouped returns false whatever level is passed, and it keeps its present level.

The summary on Columns speaks of initial rendering, and I leave that sentence alone. The new methods only change the model. Whether a grid already on the page picks up the new array depends on its own change handling, which still has to be checked, so the documentation should promise nothing there. GridModel exposes these settings as a GroupSettings property with a getter and setter, and that keeps compiling and behaving as before.

Tests should pin down adding to null, adding at the end, inserting at level 0 and in the middle, and adding a duplicate. They should also cover removing a present, an absent and the last remaining column, plus the two exceptions. One more should hold a reference to the original array across an add and a remove and assert that its contents are unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Syncfusion.WELBETOR.Blazor;
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
@@ -27,6 +28,10 @@
         ///<summary>
         /// Sets an array of columns by which Grid groups its records on initial rendering.
         /// </summary>
+        /// <remarks>
+        /// The order of the array is the order of the grouping levels, outermost first. 
+        /// Use AddColumn and RemoveColumn to change a single level.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("columns")]
         public string[] Columns { get; set; }
@@ -76,6 +81,44 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Adds a column as a grouping level. A column that is already grouped keeps its level.
+        /// </summary>
+        /// <param name="field">Field name of the column.</param>
+        /// <param name="level">Zero-based level to insert the column at. When omitted, it becomes the innermost level.</param>
+        /// <returns>`true` if the column was added, `false` if it was already grouped.</returns>
+        public bool AddColumn(string field, int? level = null)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A grouping column needs a field name.", nameof(field));
+            }
+            if (IsGroupedBy(field))
+            {
+                return false;
+            }
+            // Assign a new array, the current one may be shared with other settings.
+            var columns = (Columns ?? new string[0]).ToList();
+            columns.Insert(level ?? columns.Count, field);
+            Columns = columns.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column from the grouping levels. Removing the last one leaves an empty array.
+        /// </summary>
+        /// <param name="field">Field name of the column.</param>
+        /// <returns>`true` if the column was removed, `false` if it was not grouped.</returns>
+        public bool RemoveColumn(string field)
+        {
+            if (!IsGroupedBy(field))
+            {
+                return false;
+            }
+            Columns = Columns.Where(column => column != field).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Hidden from editor completion like the other settings models; it stays public because
         /// IEquatable&lt;GroupSettingsModel&gt; requires it.
         /// </summary>
@@ -87,5 +130,10 @@
             // arrays.
             return EjsBase.Equals(this, groupSettingsModel);
         }
+
+        private bool IsGroupedBy(string field)
+        {
+            return Columns != null && Columns.Contains(field);
+        }
     }
 }
